The test that declining a delete confirmation keeps everything only tries the three menu delete commands, and only in the flat list. The right click delete commands and the grouped view are never checked. Also, the no-rows-ticked check skips the right click Duplicates command.

The test WithNothingCheckedOrNotConfirmedNothingIsDeletedCopiedOrMoved has two parts. The first runs a list of command handlers in both views with nothing ticked and asserts that no dialog is seen. That list has seven handlers. It includes the right click originalsToolStripMenuItem_Click and bothToolStripMenuItem1_Click, but it leaves out duplicatesToolStripMenuItem_Click. That command is the right click Duplicates delete, which another test uses in the grouped view. The second part ticks rows 0, 1 and 2 in the flat list only and answers No three times, for the duplicates, originals and both menu items. It then asserts 6 files and 3 flat rows. If a right click delete or the grouped view ignored a No answer, no test would notice.

The first part only needs the missing handler in its list, and its comment changes from seven commands to eight. For the second part, I want the same loop over false and true that the first part already uses. That is better than copying the block for the grouped view. In each view the loop ticks all three rows of the visible list and runs six delete handlers: the three menu items and the three right click items. Each gets a No answer. The other delete tests pass one answer for each of these handlers, which suggests each asks exactly once. So I also assert that six dialogs were seen. This keeps a command from passing silently by asking nothing and deleting nothing, which matters for the right click items because the earlier tests never checked their prompt count.

After each view's round, 6 files must remain. The list that was shown must still have 3 rows. The flat round keeps the assertions the test has today, three rows and six files, and adds the prompt count. The grouped round is new. Ticks in the flat list stay set while the grouped list is shown. That does no harm, because the commands act on the visible list and nothing is deleted anyway.

Take the grouped round as an example. Today it never runs, so a grouped right click Both that ignored No would go unnoticed. Under the new loop, that case leaves fewer than 6 files, and the assertion fails.

@@ -367,28 +367,34 @@
                 foreach (bool grouped in new[] { false, true })
                 {
                     ShowGrouped(window, grouped);
-                    // With no results given, any dialog would show in Seen; seven commands in two
+                    // With no results given, any dialog would show in Seen; eight commands in two
                     // views must ask nothing at all.
                     using (DialogAnswers answers = TestSupport.Answer())
                     {
-                        foreach (string handler in new[] { "DeleteduplicatesToolStripMenuItem_Click", "DeleteoriginalsToolStripMenuItem_Click", "DeletebothToolStripMenuItem_Click", "originalsToolStripMenuItem_Click", "bothToolStripMenuItem1_Click", "copyToToolStripMenuItem_Click", "moveToToolStripMenuItem_Click" })
+                        foreach (string handler in new[] { "DeleteduplicatesToolStripMenuItem_Click", "DeleteoriginalsToolStripMenuItem_Click", "DeletebothToolStripMenuItem_Click", "duplicatesToolStripMenuItem_Click", "originalsToolStripMenuItem_Click", "bothToolStripMenuItem1_Click", "copyToToolStripMenuItem_Click", "moveToToolStripMenuItem_Click" })
                         {
                             TestSupport.Click(window, handler);
                         }
                         Assert.Empty(answers.Seen);
                     }
                 }
-                ShowGrouped(window, false);
-                Check(window, 0, 1, 2);
-                // Each delete asks once, and No to all three leaves the 6 files and the 3 rows.
-                using (TestSupport.Answer(DialogResult.No, DialogResult.No, DialogResult.No))
-                {
-                    TestSupport.Click(window, "DeleteduplicatesToolStripMenuItem_Click");
-                    TestSupport.Click(window, "DeleteoriginalsToolStripMenuItem_Click");
-                    TestSupport.Click(window, "DeletebothToolStripMenuItem_Click");
-                }
-                Assert.Equal(6, Directory.GetFiles(folder).Length);
-                Assert.Equal(3, Flat(window).Items.Count);
+                foreach (bool grouped in new[] { false, true })
+                {
+                    ShowGrouped(window, grouped);
+                    Check(window, 0, 1, 2);
+                    // Each delete asks once, from the menu and the right click alike, and No to
+                    // all six leaves the 6 files and the 3 rows of the list shown.
+                    using (DialogAnswers answers = TestSupport.Answer(DialogResult.No, DialogResult.No, DialogResult.No, DialogResult.No, DialogResult.No, DialogResult.No))
+                    {
+                        foreach (string handler in new[] { "DeleteduplicatesToolStripMenuItem_Click", "DeleteoriginalsToolStripMenuItem_Click", "DeletebothToolStripMenuItem_Click", "duplicatesToolStripMenuItem_Click", "originalsToolStripMenuItem_Click", "bothToolStripMenuItem1_Click" })
+                        {
+                            TestSupport.Click(window, handler);
+                        }
+                        Assert.Equal(6, answers.Seen.Count);
+                    }
+                    Assert.Equal(6, Directory.GetFiles(folder).Length);
+                    Assert.Equal(3, (grouped ? Grouped(window) : Flat(window)).Items.Count);
+                }
             }
         }
 
